The background downloader can only be run one way: it walks every IMEI folder under the update cache and skips any folder whose check interval has not yet passed. A technician who wants to fetch new firmware for one device right now has no way to do it. They must wait for the interval or touch the saved info by hand. The program should accept an optional command-line switch that checks regardless of the interval. A second option should limit a run to a single IMEI folder. When no switches are given, a run should behave exactly as it does today.

Today Main takes no arguments. After it creates the cache root and takes the named mutex, it lists every subfolder of FotaConstants.LocalUpdateCachePath. It builds a FotaDownloader for each one, and it contacts the server only when fotaDownloader.TimeToCheck() is true. The interval is the only gate, so nothing makes a run check early, and nothing narrows a run to the device someone cares about. Every pass touches every folder.

I want two optional arguments that are easy to type in a shortcut or a scheduled-task line. "/force" makes the interval check pass. "/imei:<IMEI>" restricts the pass to the subfolder with that name. Both are matched case-insensitively, and the folder comparison is case-insensitive too, because these are Windows directory names. Changing the signature to Main(String[] args) is all WinForms needs to receive them. [STAThread] and the visual-style calls stay as they are.

The parsing goes after the mutex check, just before the directory listing. A second launch with "/force" still returns at once without touching any folder, just as the comment there says. I don't want a forced run racing a scheduled one. An argument that matches neither form is logged and ignored rather than treated as an error. Failing the whole run over a typo in an optional switch seems worse than running normally. An "/imei:" with nothing after it, or only blanks after it, is ignored the same way. Accepting it would set an empty filter that matches nothing, and the run would silently do nothing.

For the folder match I use Path.GetFileName on each entry. Directory.GetDirectories returns full paths without a trailing separator, so the last segment is the IMEI folder name. I need the comparison in two places: once to tell the user when no folder matches, and once to skip the others inside the loop. So I put it in a small private static helper next to s_Mutex rather than writing it out twice. The skip happens before CreateFotaDownloader. That way, folders outside the filter neither build a downloader nor write the "check IMEI folder" log line. The "failed to create" line for them is skipped as well.

For the force switch, I considered resetting whatever timestamp the downloader keeps so that TimeToCheck() returns true. That would mean reaching into FotaDownloader and changing saved state. A plain "forceCheck ||" in front of the existing condition keeps the change inside this file. Because of short-circuiting, TimeToCheck() is not called at all on a forced run. It is probably a pure query, but that is still worth confirming. Everything after the condition is unchanged: NewFirmwareOnServer(), the conditional Download(), and SaveFotaInfo(). So a forced check still records its result the same way a scheduled one does. The header comment says the server is asked only when the interval has passed, which will no longer be true. I'll mend it and mention both switches there.

As an example, take a cache with folders 111111111111111 and 222222222222222, where neither is due. With no arguments, both the old and new code log "check IMEI folder" and then "not need to check" for each folder. With "/force /imei:222222222222222", the old code ignores the arguments entirely because it has none. The new code skips the first folder without logging it. It builds a downloader for the second, skips the interval test, asks the server, and saves its info. With "/imei:333333333333333", the new code logs "no IMEI folder found for: 333333333333333" and the loop processes nothing.

Edge cases: if "/imei:" appears twice, the last one wins. That's acceptable for a maintenance switch. Leading and trailing blanks around the value are trimmed. A folder that exists but cannot build a downloader still gets the existing "failed to create" message when it matches the filter.

A test should cover four cases. An empty argument list must leave behaviour identical to today. "/FORCE" in any case must bypass the interval. "/imei:" with a value must process exactly one folder and must match its name regardless of case. An unknown argument, or an empty "/imei:", must only produce a log line and must not change which folders are visited.

@@ -2,8 +2,9 @@
  * Runs one pass of the background downloader. It ensures the cache root exists, exits at once if
  * another instance holds the named mutex, then visits each per-IMEI subfolder in turn. For each
  * folder it builds a FotaDownloader and logs and skips folders where that fails. Only when the
- * check interval has passed does it ask the server for newer firmware, download it if one is
- * found, and save the folder's info either way.
+ * check interval has passed, or when /force is given on the command line, does it ask the server
+ * for newer firmware, download it if one is found, and save the folder's info either way.
+ * /imei:<IMEI> limits the pass to the subfolder with that name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,19 @@
         private static Mutex s_Mutex;
 
         /// <summary>
+        /// True when the folder's name equals the given IMEI, ignoring case.
+        /// </summary>
+        private static bool IsImeiFolder(String folder, String imei)
+        {
+            return String.Equals(Path.GetFileName(folder), imei, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional "/force" to ignore the check interval and "/imei:&lt;IMEI&gt;" to process only that folder.</param>
         [STAThread]
-        static void Main()
+        static void Main(String[] args)
         {           
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -40,11 +50,42 @@
                 return;
             }
            
+            bool forceCheck = false;
+            String onlyImei = null;
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "/force", StringComparison.OrdinalIgnoreCase))
+                {
+                    forceCheck = true;
+                    continue;
+                }
+                if (arg.StartsWith("/imei:", StringComparison.OrdinalIgnoreCase))
+                {
+                    String imei = arg.Substring("/imei:".Length).Trim();
+                    if (imei.Length > 0)
+                    {
+                        onlyImei = imei;
+                        continue;
+                    }
+                }
+                Log.WriteLog("FOTADownloader", Level.Info, "ignored unknown argument: " + arg);
+            }
+
             String[] folders = Directory.GetDirectories(FotaConstants.LocalUpdateCachePath);
             FotaDownloader fotaDownloader = null;
+
+            if (onlyImei != null && Array.FindIndex(folders, delegate(String f) { return IsImeiFolder(f, onlyImei); }) < 0)
+            {
+                Log.WriteLog("FOTADownloader", Level.Info, "no IMEI folder found for: " + onlyImei);
+            }
             
             foreach (String folder in folders)
             {
+                if (onlyImei != null && !IsImeiFolder(folder, onlyImei))
+                {
+                    continue;
+                }
+
                 fotaDownloader = FotaDownloader.CreateFotaDownloader(folder);
                 if (fotaDownloader == null)
                 {
@@ -53,7 +94,7 @@
                 }
 
                 Log.WriteLog("FOTADownloader", Level.Info, "check IMEI folder: " + folder);
-                if (fotaDownloader.TimeToCheck())
+                if (forceCheck || fotaDownloader.TimeToCheck())
                 {
                     if (fotaDownloader.NewFirmwareOnServer())
                     {
